A parking space record can say where its main image is kept, by path or by URL, but for the thumbnail it can only carry the bytes. A client that wants a list of spaces with small pictures must therefore receive every thumbnail inline.

Let a record also carry the thumbnail's location, as ImgThumsDataPath and ImgThumsUrl, following the same conventions as the main image's path and URL. Records that set neither must look the same as today in data contract output, and records already saved through a field-based formatter must still load.

The record describes an image in two ways: as bytes, or as a location the reader can fetch from. For the main image both ways exist, because ImgDataPath and ImgUrl stand beside the byte array. For the thumbnail there is only ImgThumsData, a Byte[]. The header comment speaks of image bytes or an image location as if they were alternatives, and for the thumbnail that is not true.

The gap matters most for the thumbnail, since small pictures are what an overview of many spaces would show. DataContractSerializer writes a byte array as base64, so a 9,000-byte thumbnail takes 12,000 characters in each record. Under the present lines a caller who has only the location "thumbs/a12.jpg" has no member to put it in, and must either load the bytes or misuse ImgDataPath. With ImgThumsDataPath the same record carries those 14 characters inside one element, and ImgThumsData can stay null.

I want two separate strings, mirroring the main image, and not one general location. ImgDataPath and ImgUrl are already distinct, and a single thumbnail string would force a reader to guess which of the two it holds. Deriving the thumbnail's location from the main one is no better: it would need a naming rule that nothing here states, and it would put logic into a class whose header says it has none. Plain virtual properties over their own backing fields keep that statement true, and a subclass can override them just as it can the existing ones.

The data contract side has to stay quiet for anyone who does not use this. Both members get IsRequired = false and EmitDefaultValue = false, so a record that leaves them null produces no extra elements. A reader that meets older XML without them leaves them null, and a DataContractSerializer reader that does not know the names skips the elements when they do appear. The names themselves become part of the contract, so I keep the existing spelling, Thums included, to sit alongside ImgThumsData.

The class is also [Serializable], and that is the easier half to forget. Field-based formatters work from the private fields, and BinaryFormatter refuses a stream that lacks a field the type now declares, unless that field is marked [OptionalField]. Without the mark, a record saved before this change could stop loading. With it, the missing field is simply left null. The attribute lives in System.Runtime.Serialization, which the contract attributes already come from. The cost is that newly written field-based streams do name the two extra fields, even when they are null; [NonSerialized] would avoid that, but it would silently lose the location, which is worse.

Null and empty are different here, and it is worth saying so in the comments. The SQL Server loader sets ImgDataPath to "" when the column is DBNull, and since "" is not the default of a string, an empty ImgDataPath element is written. The new members follow the same rule: null is left out, "" is written. That loader sets neither of them, so the records it builds keep both null and their data contract output does not change.

Three comments need care. The header should say that a location can belong to the image or to its thumbnail. The class summary should explain why some fields carry [OptionalField], so that the next person to extend the record does the same. The remark about the path and URL should say that it means the main image, now that there are two pairs.

A test should pin down four things: a record with both locations null serializes through DataContractSerializer with neither element name present; a record with "thumbs/a12.jpg" as the path and some other string as the URL gets both back, each in its own property; an empty string comes back as empty and not null; and XML without the two elements deserializes with both null. If saved field-based data is in real use, which I would still have to check, a stored older stream makes a good fifth case.

@@ -1,7 +1,8 @@
 /*
  * Carries one parking space's status record as a serializable data object: map, area, floor and
- * space identifiers, a status code, a plate and an entry time, plus optional image bytes or an
- * image location. It holds no logic. Every property just reads or writes its own backing field, so
+ * space identifiers, a status code, a plate and an entry time, plus optional bytes or an optional
+ * location for the image and for its thumbnail.
+ * It holds no logic. Every property just reads or writes its own backing field, so
  * whatever a caller stores is what gets serialized.
  */
 using System;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Both attributes matter here: [DataContract] drives DataContractSerializer, which writes only
     /// the [DataMember] properties, while [Serializable] lets field-based formatters copy the
-    /// private fields directly.
+    /// private fields directly. A field that joined the class after records may have been saved is
+    /// marked [OptionalField], so that a stream written without it still loads and leaves the field
+    /// at its default.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -133,8 +136,22 @@
         }
 
         /// <summary>
-        /// The path and URL are likewise omitted when null, and like the image arrays they are
-        /// virtual, so a subclass can override how they are read and written.
+        /// Path of the thumbnail, for a record that should not carry ImgThumsData inline. As with
+        /// ImgDataPath, null is omitted from the output.
+        /// </summary>
+        [OptionalField]
+        private String imgThumsDataPath;
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public virtual String ImgThumsDataPath
+        {
+            get { return this.imgThumsDataPath; }
+            set { this.imgThumsDataPath = value; }
+        }
+
+        /// <summary>
+        /// The path and URL of the main image are likewise omitted when null, and like the image
+        /// arrays they are virtual, so a subclass can override how they are read and written. An
+        /// empty string is not null, so it is still written.
         /// </summary>
         private String imgDataPath;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -151,5 +168,18 @@
             get { return this.imgUrl; }
             set { this.imgUrl = value; }
         }
+
+        /// <summary>
+        /// URL of the thumbnail, the counterpart of ImgUrl. It is independent of ImgThumsDataPath:
+        /// a record may carry either, both or neither.
+        /// </summary>
+        [OptionalField]
+        private String imgThumsUrl;
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public virtual String ImgThumsUrl
+        {
+            get { return this.imgThumsUrl; }
+            set { this.imgThumsUrl = value; }
+        }
      }
 }
